Each background tile always makes five attempts at placing decoration, and an attempt that lands on a taken cell is simply lost, so tiles come out unevenly sparse and nobody can tune it without changing code. Let designers set, per tile in the inspector, how many decorations it aims for, and optionally have it reach that number while free cells remain. Existing tiles must keep today's behaviour.

FillWithRandomDecor runs a loop with the literal 5 as its bound. Each pass draws a prefab and then two indices from 0 to 3, doubled into an iso cell, so there are sixteen possible cells. If IsDecorPlaceFree rejects the cell, the pass ends with continue and nothing replaces it. Five independent draws from sixteen cells are all different only about half the time, so roughly every second tile ends up with fewer than five decorations. That scatter may be a look someone likes, but there is no way to ask for a denser, sparser or more even tile.

I want two inspector settings on the tile: the number of passes, defaulting to 5, and a switch, off by default, that makes a pass look for another cell when its own is taken. Serialized fields suit this better than an extra argument to FillWithRandomDecor: FieldBackground calls tile.FillWithRandomDecor(_fieldBackgroundDecor) and that call should stay as it is, while density belongs to the look of a particular tile. Tiles saved before the fields exist take the initializer values, so they keep five passes and the skip. The count is limited to 0 through 16 in the inspector, because sixteen is all the grid can hold.

For the switch, redrawing at random until a free cell turns up is the obvious route, but it slows down as the tile fills and never ends on a full one. Instead I keep the random cell as a starting point and walk on through the grid, wrapping at sixteen, for at most fifteen further steps. That visits every other cell once. The existing busy check stays after the walk, so a completely full grid still just skips. The cost is a slight bias towards cells that follow occupied ones, which I accept for scattered decoration.

Take passes that draw (0, 0), (4, 2), (0, 0), (6, 6) and (2, 4). Today the third is dropped and the tile gets four decorations; with the switch off that stays so. With it on, the third pass starts from indices 0 and 0, moves one step to cell 1, which is (0, 2), finds it free and places there, giving five. If (6, 6) is the busy cell, its number is 15, the next step wraps to 0 and tries (0, 0).

The walk draws no random numbers, and each pass still draws prefab, first axis and second axis in that order, so a seeded run with default settings gives the same layout as now. A test should pin that down. It should also check that a count of 16 with the switch on fills sixteen distinct cells, that a count of 0 places nothing, and that filling an already full tile again finishes without adding anything. The comments that promise five attempts have to change too, since they would no longer be true.

@@ -15,6 +15,16 @@
     private Vector3 _basePoint;
     private List<FieldBackgroundDecor> _decorList;
     private bool _opened;
+    /// <summary>
+    /// How many decorations FillWithRandomDecor tries to place; the decor grid has 16 cells.
+    /// </summary>
+    [SerializeField, Range(0, 16)]
+    private int _decorPerTile = 5;
+    /// <summary>
+    /// When set, a decoration that hits a busy cell moves on to a free one instead of being skipped.
+    /// </summary>
+    [SerializeField]
+    private bool _exactDecorCount = false;
     /// <summary>
     /// Pushes the tile 10 units along z; FillWithRandomDecor subtracts the same vector from each
     /// decor's local position.
@@ -76,18 +86,26 @@
     {
         var center = IsoMath.isoToWorld2(1, 1);
 
-        // Makes five attempts, each picking a cell from {0, 2, 4, 6} on both iso axes; a cell
-        // already taken is skipped, so a tile may get fewer than five decorations.
+        // Makes _decorPerTile attempts, each picking a cell from {0, 2, 4, 6} on both iso axes. A
+        // cell already taken is skipped, so a tile may get fewer decorations, unless
+        // _exactDecorCount is set: then the attempt fails only when the whole grid is taken.
         if (prefabs.Length > 0)
         {
-            // 5 decorations per tile
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _decorPerTile; i++)
             {
                 // Take random decor object
                 var dPrefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
                 // Random position on iso grid
-                var isoPos = new IsoPoint(UnityEngine.Random.Range(0, 4) * 2, UnityEngine.Random.Range(0, 4) * 2, 0);
-                // if position busy -> skip
+                int cellX = UnityEngine.Random.Range(0, 4);
+                int cellY = UnityEngine.Random.Range(0, 4);
+                var isoPos = new IsoPoint(cellX * 2, cellY * 2, 0);
+                // Walk on from a busy cell, wrapping around, through the other 15 cells
+                for (int step = 1; _exactDecorCount && step < 16 && !IsDecorPlaceFree(isoPos); step++)
+                {
+                    int cell = (cellX * 4 + cellY + step) % 16;
+                    isoPos = new IsoPoint(cell / 4 * 2, cell % 4 * 2, 0);
+                }
+                // if position still busy -> skip
                 if (!IsDecorPlaceFree(isoPos))
                     continue;
                 // Set world position
